A plan can be followed by another plan, and that one by a further plan, but a plan offers no way to see the whole succession. Code that wants every plan in line has to follow the links by hand. Let a plan report itself and all its successors in the order they take over. If the plans loop back on themselves, the caller should get a clear error, not an endless walk.

A plan here is one link in a chain. The header comment says that an ExpirationDate element may nest the next Plan and that writing and loading both recurse along the follow-up plans. That recursion serves the XML only. A caller that holds a PlanInfo and wants to know what comes next reads PlanAfterExpirationDate, then reads it again on the result, and stops at null. EqualsTo is no help, since the same comment says it leaves the follow-up plan out.

I want that walk to live in the class that owns the link. A method named GetPlanChain returns an array that starts with the plan it is called on and then holds each follow-up in turn. Including the starting plan means a caller gets the full succession from one call and can still skip index 0 if only the successors matter. I prefer a loop to recursion because the result is one flat list, and each plan already met has to be remembered anyway. A lazy iterator would also work, but it would hand out some plans before discovering a loop, whereas an array is either complete or not returned at all.

The loop case deserves care. PlanAfterExpirationDate can be assigned from outside; UpgraderTo28 does so with a new PlanInfo. Nothing in a plain assignment stops someone from pointing a later plan back at an earlier one. Stopping quietly at the repeat would return a list that looks finite and correct while the data is wrong, so I throw InvalidOperationException. The check has to use reference identity: two separate plans may both be named Free and hold the same quotas, and both belong in the list. Hence ReferenceEquals inside the Exists call, not a comparison of names or contents.

Take a plan named Pro whose follow-up is a plan named Free with nothing after it. Today the caller gets only the Pro object and its single link, and has to write the loop. With the method, the result is an array of two, Pro at index 0 and Free at index 1. A plan with no follow-up gives an array of one, itself. If Free pointed back to Pro, the third round would find Pro already in the list and throw.

The method only reads the links, so neither the plans nor the way they are stored change, and ProductStateInfo can go on writing, loading and comparing its Plan as it does now. The generic list needs System.Collections.Generic, and the header comment should mention the new ability next to its description of the chain. Tests should pin down the single plan, the order of a chain of three, two distinct plans with identical contents both being returned, and the exception both for a plan that follows itself and for a longer loop.

@@ -4,9 +4,10 @@
  * version and name attributes, a Quotas element of Quota entries with code, value and measuresize,
  * and an ExpirationDate element that may nest the next Plan. That nesting makes both methods
  * recurse along the chain of follow-up plans. EqualsTo compares a plan with another, excluding the
- * follow-up plan.
+ * follow-up plan. GetPlanChain lists the plan and all its follow-up plans in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using CloudBLL.BLL;
@@ -40,6 +41,34 @@
         public PlanInfo(XmlNode node)
         {
             LoadFromXml(node);
+        }
+
+        /// <summary>
+        /// Lists this plan and its follow-up plans in the order they take over, this plan first.
+        /// A plan without a follow-up yields an array that holds only itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A follow-up plan leads back to a plan that is already in the chain.
+        /// </exception>
+        public PlanInfo[] GetPlanChain()
+        {
+            List<PlanInfo> chain = new List<PlanInfo>();
+
+            PlanInfo plan = this;
+            while (plan != null)
+            {
+                // Compared by reference: separate plans with the same contents are both valid
+                // links, only the very same object closes a loop.
+                if (chain.Exists(known => ReferenceEquals(known, plan)))
+                {
+                    throw new InvalidOperationException("The chain of follow-up plans leads back to itself.");
+                }
+
+                chain.Add(plan);
+                plan = plan.PlanAfterExpirationDate;
+            }
+
+            return chain.ToArray();
         }
 
         /// <summary>
